A saved bill payment entry carries up to five refer name and value pairs, but they can only be reached through ten separately named properties. Any code that wants "the refers on this entry" has to touch each numbered property by hand, and nothing lets a name and its value be written together, so a pair is easily left half filled. Callers should be able to read a refer name or value by slot number, set a slot's name and value in one step, and get the filled pairs in slot order. Existing properties and the serialized shape must stay exactly as they are.

Today the class is a flat bag of string fields, each exposed through a property that only reads or writes its own backing field. The refer data sits in referName1Field to referName5Field and referValue1Field to referValue5Field. The comment on the field block already says that only the number suffix ties a name to its value, and that filling referName2 leaves referValue2 null. The class itself offers no way to treat a slot as a unit.

That matters because everything that consumes refers works on slots rather than on ten unrelated strings. It might show them on a screen, copy them into a request, or check which ones a payee needs. The entry is held in a list on the response object and is subclassed by an extended type with a converter, so code that walks the refers is probably written more than once. Each such place needs either five-way branching or ten property reads, and it is easy to pair referName3 with referValue2 by a slip of the keyboard.

I want to add numbered access beside the properties, not instead of them. The properties must stay exactly as they are. The stub server builds the entry with an object initializer, the extended class inherits from it, and the wire format is probably produced from these public properties. Renaming them or folding the slots into a list or array property would change the serialized shape that the server and saved data rely on. So the additions are plain methods and a constant: GetReferName, GetReferValue, SetRefer, GetReferPairs, and a public const ReferSlotCount of 5. Common serializers skip methods, and a const is static, so it is not written out either.

One option the code suggests is to store the slots in arrays and have the ten properties index into them. That would rewrite every property for no benefit to callers. It would also change how the class looks to anything that reflects over fields. Keeping the backing fields and switching on the slot number in each accessor is more verbose but leaves every existing member untouched. The switches read and write the very same fields the properties use, so the two ways of access always agree.

Slots are numbered 1 to ReferSlotCount, matching the property suffixes, not 0 to 4. A caller who reads referName3 and GetReferName(3) should get the same thing without translating indexes. Any other number, including 0, 6 or a negative value, throws ArgumentOutOfRangeException with the parameter name "slot", the offending value and a message that names the valid range. A private static helper builds that exception so the three switches share one message.

SetRefer writes the name and the value of a slot together. Passing null for both clears the slot. This is the one place that writes a name and its value together, so the comments that say nothing links them need mending. The field block comment now says the properties do not link them and that SetRefer writes both fields of a slot. The header comment says the slots can also be read and written by number. For an out-of-range slot the switch reaches its default and throws before any assignment, so a bad call leaves the entry unchanged.

SetRefer deliberately does not touch referError. The comment on referError already says that setting or clearing refers does not set or clear it. I extend that comment to cover writes by slot number, so nobody assumes that clearing a slot resets the error. Whether referError should be cleared is a decision for whoever validates refers, not for this holder.

GetReferPairs walks slots 1 to ReferSlotCount in order. It returns a new List of KeyValuePair<string, string>, holding the name and value of every slot whose name is neither null nor empty. I key on the name because a refer without a name has nothing to show or send as a label. A value stored in a nameless slot is left out, and the doc comment says so. The list is built fresh on each call, so changing it does not change the entry. Since the list is always new and the method is not a property, a serializer will not pick it up as data.

Take an entry where only referName2 = "Ref2" and referValue2 = "ABC" are set, plus referValue4 = "X" with no name. Under the present lines, a caller that wants the pairs reads all ten properties and decides for itself what counts as filled. Under the new lines, GetReferPairs returns one element, ("Ref2", "ABC"). GetReferValue(4) still returns "X", and GetReferName(4) returns null. referValue4 read through the property also gives "X", because both paths read referValue4Field.

A second example: SetRefer(3, "Ref3", null) on an entry whose slot 3 held "Old" and "123". Afterwards referName3 is "Ref3" and referValue3 is null, where a caller who set only referName3 today would have kept the stale "123". SetRefer(6, "A", "B") throws ArgumentOutOfRangeException and leaves all ten refer fields as they were.

The comment above referName1 explains that there are five fixed slots rather than a list. It also says a sixth pair would need new fields and properties. That is no longer the whole story: a sixth pair would also need a case in each numbered accessor and a larger ReferSlotCount. I say so there, so the next person who grows the slots does not update only half of it.

The new members need System for ArgumentOutOfRangeException and System.Collections.Generic for List and KeyValuePair. The file has no using directives today, so I add both above the namespace declaration. Nothing else in the file depends on them, and the properties compile as before.

Callers keep working unchanged. The response object still holds a List of this type. The extended class still inherits every property, and the converter that takes a list of these entries is unaffected. The stub's object initializer still assigns the same properties. If the extended class happened to declare members with the same names as the new methods, there would be hiding warnings. That probably is not the case, but it is worth checking when this lands.

A test should pin down several things. Each slot from 1 to 5 maps to the same field through GetReferName, GetReferValue and the matching properties, in both directions. SetRefer writes both halves and leaves referError alone. Slots 0 and 6 throw without changing anything. GetReferPairs returns pairs in slot order, skips slots with a null or empty name, keeps a null value when the name is present, and returns an empty list for a freshly constructed entry. Serializing an entry should produce the same output before and after, to confirm that the const and the methods add nothing to the wire shape.

@@ -3,15 +3,21 @@
  * label, a payee code, a minimum amount, a description, five numbered refer name and value fields,
  * and a refer error. Every property is a plain pass-through to its backing field, and the empty
  * constructor sets nothing, so every value is null until it is assigned. No property reads or
- * changes another, so keeping the entry consistent is left to the code that fills it.
+ * changes another. The refer slots can also be read and written by slot number, and a name and
+ * its value can be set together in one call; beyond that, keeping the entry consistent is left
+ * to the code that fills it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Corp_RabbitMQ
 {
     public class ObFavBillPaymentData
     {
         /// <summary>
-        /// Names and values are separate fields that share only a number suffix, 1 to 5; no code
-        /// links them, so filling referName2 leaves referValue2 untouched and null.
+        /// Names and values are separate fields that share only a number suffix, 1 to 5. The
+        /// properties do not link them, so filling referName2 leaves referValue2 untouched and
+        /// null; SetRefer writes both fields of a slot at once.
         /// </summary>
         string billIdField,
         billNameField,
@@ -33,6 +39,12 @@
         referErrorField;
 
         /// <summary>
+        /// Number of refer name and value slots. Slots are numbered 1 to ReferSlotCount, matching
+        /// the suffix of referName1 to referName5 and referValue1 to referValue5.
+        /// </summary>
+        public const int ReferSlotCount = 5;
+
+        /// <summary>
         /// An explicit empty constructor keeps a public parameterless constructor in place and
         /// leaves all fields null.
         /// </summary>
@@ -118,7 +130,8 @@
 
         /// <summary>
         /// Five fixed slots rather than a list: a sixth pair would need new fields and properties,
-        /// and any unused slot simply stays null.
+        /// a new case in each numbered accessor and a larger ReferSlotCount, and any unused slot
+        /// simply stays null.
         /// </summary>
         public string referName1
         {
@@ -253,8 +266,8 @@
         }
 
         /// <summary>
-        /// Stored on its own; setting or clearing the refer names and values does not set or clear
-        /// it.
+        /// Stored on its own; setting or clearing the refer names and values, whether through the
+        /// properties or by slot number, does not set or clear it.
         /// </summary>
         public string referError
         {
@@ -266,6 +279,110 @@
             {
                 this.referErrorField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the refer name in the given slot, numbered 1 to ReferSlotCount like the
+        /// referName properties. Throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public string GetReferName(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return this.referName1Field;
+                case 2:
+                    return this.referName2Field;
+                case 3:
+                    return this.referName3Field;
+                case 4:
+                    return this.referName4Field;
+                case 5:
+                    return this.referName5Field;
+                default:
+                    throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the refer value in the given slot, numbered 1 to ReferSlotCount like the
+        /// referValue properties. Throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public string GetReferValue(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return this.referValue1Field;
+                case 2:
+                    return this.referValue2Field;
+                case 3:
+                    return this.referValue3Field;
+                case 4:
+                    return this.referValue4Field;
+                case 5:
+                    return this.referValue5Field;
+                default:
+                    throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes the name and the value of one slot together; passing null for both clears the
+        /// slot. An invalid slot throws before anything is written. referError is not touched.
+        /// </summary>
+        public void SetRefer(int slot, string name, string value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    this.referName1Field = name;
+                    this.referValue1Field = value;
+                    break;
+                case 2:
+                    this.referName2Field = name;
+                    this.referValue2Field = value;
+                    break;
+                case 3:
+                    this.referName3Field = name;
+                    this.referValue3Field = value;
+                    break;
+                case 4:
+                    this.referName4Field = name;
+                    this.referValue4Field = value;
+                    break;
+                case 5:
+                    this.referName5Field = name;
+                    this.referValue5Field = value;
+                    break;
+                default:
+                    throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name and value of every slot whose name is neither null nor empty, in slot
+        /// order. A value in a slot without a name is left out. The list is built on each call, so
+        /// changing it does not change this entry.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetReferPairs()
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            for (int slot = 1; slot <= ReferSlotCount; slot++)
+            {
+                string name = this.GetReferName(slot);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    pairs.Add(new KeyValuePair<string, string>(name, this.GetReferValue(slot)));
+                }
+            }
+            return pairs;
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "Refer slot must be between 1 and " + ReferSlotCount + ".");
         }
     }
 }
